A match description is frozen once it is built, apart from its expiry. When the server sends newer figures for an opponent already on offer, the object a screen holds keeps the old rank, win reward, alias and user state, and nothing tells its holder that anything moved, not even the expiry.

Let an existing description take over a newer server row for the same match and opponent. Rows that are incomplete or belong to another match must leave it untouched. Blank alias or user state must not erase known values. Holders should be able to learn of every real change, expiry updates included.

MatchDescription is built once and then almost entirely fixed. Its setters are private, and the only public way to alter an instance is UpdateExpiration, which assigns ValidUntilRaw and nothing else. That suits a match that only ever ages, but rank, win reward, alias and user state come from the same server row as the expiry and can be just as out of date. The only way to get newer values for them is to call CreateFromDataTree again and obtain a second object for the same match.

A second object is awkward because descriptions are held by reference. UIMatchMakingEntry keeps one in m_matchDescription and fills its labels from it, while MatchingService looks matches up by ID in its list and calls UpdateExpiration on what it finds. Swapping the instance in one place leaves the other holding stale data, so the state should change inside the object everyone already shares.

Take a held description with ID "m1", OpponentID 42, Rank 1200, ScoreForWin 15 and ValidUntilRaw 1400000000. A newer row for the same pair carries rank 950, points_win 18 and valid_until 1400003600. Today the best I can do with the held object is UpdateExpiration(1400003600), which leaves Rank at 1200 and ScoreForWin at 15. With RefreshFromDataTree the same object ends with Rank 950, ScoreForWin 18 and the later expiry, the call returns true, and Changed fires once.

I want the refresh to judge a row exactly as creation does, so it calls CreateFromDataTree and inspects the result instead of repeating the key names and lookups. A null result means the row fails one of the required lookups, and the refresh returns false. Because parsing finishes in a temporary object before any property of the live one is touched, a bad row cannot leave half of its values behind. The cost is one short-lived allocation per refresh, which is small beside parsing a server reply.

The alternative that UpdateExpiration suggests is a family of similar methods, one each for rank, reward, alias and user state. That would make every caller pull fields out of the dictionary itself, and holders would see intermediate states such as a new rank beside an old reward. Public setters have the same fault and also give up the guarantee that the values come from a server row. One operation on a whole row is a better match for how the object is born.

Identity needs care. If a row for match "m2" were applied to the description of "m1", a caller that later submits by ID would send one match's ID with another's figures on screen. So both ID and OpponentID must agree with the row, and a mismatch in either returns false with nothing altered. Neither property is assigned by the refresh, and OpponentIsRandom is also left alone, since it comes from whoever created the object and not from the row; I pass the current flag into CreateFromDataTree only because its signature asks for one.

Alias and user state follow a looser rule. The comment on CreateFromDataTree says a missing one does not reject the row and may leave the property null or empty. Copying that blindly would let a leaner row wipe a name the player can already see. In the example above, if the held Alias is "Kestrel" and the new row has no alias, the refresh keeps "Kestrel" while still taking rank 950. The consequence is that an explicitly empty string cannot clear either value through a refresh. I accept that, because the creation path does not distinguish absent from empty for its callers either, and I state it in the method's comment.

Updating in place is only half useful if a view has no idea when to redraw, so I add a Changed event that passes the description itself. It fires after all assignments are done, so a handler reads a consistent object, and only when some value really differs; applying an identical row returns true but stays silent. UpdateExpiration has to take part, otherwise a listener would miss the one change that already happens today. It still leaves ValidUntilRaw equal to its argument in every case, and with no subscribers a caller gets the same result as before. Time passing is different: IsExpired is computed against the clock on each read, so nothing fires at the moment a match lapses, and the event's comment says so.

There are consequences for callers to weigh. A subscriber is kept alive by the description until it unsubscribes, so a list entry that gets reused should detach from its old match. CurrentMatch decodes ChosenMatch.UserState, and a refresh does not repeat that decoding; whether a match already in play should be refreshed at all is probably a decision for the service.

Tests should pin the full refresh with its single notification, the identical row that returns true without one, and rows that lack rank, carry another match_id or carry another opponent_id, each returning false with every property intact. A row without alias and user_state should keep both. For UpdateExpiration, a new value should notify once and a repeated value not at all. The header comment also has to change, since it says the expiry is the only thing outside code can alter.

@@ -1,7 +1,9 @@
 /*
  * Describes one opponent offered by matchmaking and can only be built through CreateFromDataTree
- * from a parsed server dictionary. Outside code can change none of its properties except the
- * expiry, through UpdateExpiration. ValidUntil converts the raw epoch value with a helper, and
+ * from a parsed server dictionary. Outside code can change it in two ways only: the expiry through
+ * UpdateExpiration, and everything but its identity through RefreshFromDataTree with a newer row
+ * for the same match. Both raise Changed when a value really differs, so code that holds on to an
+ * instance can follow it. ValidUntil converts the raw epoch value with a helper, and
  * IsExpired compares that value to the current UTC time on every read.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         Win = 1
     }
 
+    // ID and OpponentID identify the match and never change after creation.  A refresh is only
+    // accepted from a row that carries the same pair.
     public string ID { get; private set; }
 
     public long OpponentID { get; private set; }
@@ -39,6 +43,13 @@
         get { return System.DateTime.UtcNow > ValidUntil; }
     }
 
+    /// <summary>
+    /// Raised after UpdateExpiration or RefreshFromDataTree has changed at least one value, once
+    /// per call and with all new values in place. It is not raised when the match expires merely
+    /// because time passes; IsExpired has to be read for that.
+    /// </summary>
+    public event System.Action<MatchDescription> Changed;
+
 	private MatchDescription()
 	{
 	}
@@ -47,7 +58,7 @@
     /// Returns null when match_id, opponent_id, rank, points_win or valid_until fails its typed
     /// lookup. Alias and user_state are read through the overload that passes null and are not
     /// checked, so a missing one does not reject the match and may leave that property null or
-    /// empty.
+    /// empty. RefreshFromDataTree relies on these same rules to judge a newer row.
     /// </summary>
     public static MatchDescription CreateFromDataTree( IDictionary<string, object> dataTree, bool randomOpponent )
     {
@@ -84,9 +95,51 @@
             };
     }
 
+    /// <summary>
+    /// Takes over rank, win reward, expiry, alias and user state from a newer server row for this
+    /// match. Returns false and changes nothing when CreateFromDataTree would reject the row, or
+    /// when it belongs to another match or opponent. A null or empty alias or user_state keeps
+    /// the value already known. Returns true for an accepted row even if nothing differs.
+    /// </summary>
+    public bool RefreshFromDataTree( IDictionary<string, object> dataTree )
+    {
+        MatchDescription fresh = CreateFromDataTree(dataTree, OpponentIsRandom);
+        if (fresh == null || fresh.ID != ID || fresh.OpponentID != OpponentID)
+        {
+            return false;
+        }
+
+        string alias = string.IsNullOrEmpty(fresh.Alias) ? Alias : fresh.Alias;
+        string userState = string.IsNullOrEmpty(fresh.UserState) ? UserState : fresh.UserState;
+
+        bool changed = Rank != fresh.Rank ||
+            ScoreForWin != fresh.ScoreForWin ||
+            ValidUntilRaw != fresh.ValidUntilRaw ||
+            Alias != alias ||
+            UserState != userState;
+
+        Rank = fresh.Rank;
+        ScoreForWin = fresh.ScoreForWin;
+        ValidUntilRaw = fresh.ValidUntilRaw;
+        Alias = alias;
+        UserState = userState;
+
+        if (changed)
+        {
+            NotifyChanged();
+        }
+        return true;
+    }
+
     public void UpdateExpiration(long newExpiration)
     {
+        if (ValidUntilRaw == newExpiration)
+        {
+            return;
+        }
+
         ValidUntilRaw = newExpiration;
+        NotifyChanged();
     }
     
     public override string ToString()
@@ -94,4 +147,13 @@
         return string.Format("[MatchDescription: ID={0}, OpponentID={1}, OpponentIsRandom={2}, UserState={3}, Alias={4}, Rank={5}, ScoreForWin={6}, ValidUntilRaw={7}, ValidUntil={8}, IsExpired={9}]",
             ID, OpponentID, OpponentIsRandom, UserState, Alias, Rank, ScoreForWin, ValidUntilRaw, ValidUntil, IsExpired);
     }
+
+    private void NotifyChanged()
+    {
+        System.Action<MatchDescription> handler = Changed;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
